The catalogue view always dims its content to 0.2 while the app proxy is injected, and every fade lasts 250 ms. A page hosting the view cannot change either, so it cannot keep content more readable or switch without a fade. Let the host set both, from XAML or bindings too, with today's values as defaults. Only opacities from 0 to 1 are valid, a new dim level set during injection shows at once, and a zero duration means no fade. Since fades may now run longer, content hidden mid-fade must stay hidden.

The look of the injection phase is fixed inside this class. InjectingAppProxyOpacity is a private constant of 0.2, and the number 250 is written out twice, once in the fade down to the dimmed level and once in the fade back to 1. Nothing outside the class can reach either, so a host that wants gentler dimming or no fade at all has no way to ask for it.

Both values belong on the view rather than on ICatalogueViewModel. The view model says what state the content is in, through ShowContent and IsInjectingAppProxy, and the view decides what that state looks like. Putting an opacity into the view model would mix presentation into it and would mean changing an interface that other code probably implements. The view already overrides OnBindingContextChanged, so it takes part in the binding system, and bindable properties are the natural shape: they work from XAML literals, styles, bindings and plain code alike.

I let the dim level keep the name InjectingAppProxyOpacity, now as a public property, and rename the constant so that it only supplies the default. The code that compares and fades against that name then reads as it does today. The duration becomes a uint number of milliseconds, since that is what FadeTo accepts, with 250 as its default. BindableProperty lives in Microsoft.Maui.Controls, so I import that namespace explicitly, next to the Graphics import.

The dim level needs a range. An opacity outside 0 to 1 has no meaning, and MAUI clamps Opacity on the element, so a setting of 1.5 would leave WebView.Opacity at 1 while the tolerance check compared it with 1.5. Math.Abs would give 0.5 on every pass and start a pointless fade each time. Validating on the property stops that at the source, and NaN fails the same range test. The two ends are both legitimate: 1 means no dimming at all, and 0 means the content disappears during injection.

Timing is the next question. AnimateWebView runs when one of the two view model properties changes, so a dim level set in the middle of an injection would otherwise have no effect until the next such change, which is probably the end of the injection. The property therefore needs a change callback. I do not want that callback to go through the animated path, because a host may well set the property in an object initialiser, before the view is attached to a window, and a MAUI animation needs a context to run in. Setting the opacity directly is safe there and is also the more predictable response to a setting being changed.

The callback must respect the same precedence as AnimateWebView, where hidden content wins over injection. It acts only when ShowContent and IsInjectingAppProxy are both true, and it does nothing when no view model is bound. That last case covers a value set by the view's own XAML, because InitializeComponent runs before the constructor assigns BindingContext. The duration needs no callback, as it is simply read when the next fade starts.

Setting the opacity directly exposes something the present lines already get wrong. FadeTo is not awaited and keeps writing Opacity until it finishes. When ShowContent turns false during a fade, the code assigns 0 and returns, but the fade is still alive and its next tick writes its own value over that 0. With 250 ms this is a short window; with a duration chosen by the host it could last seconds. So a direct assignment has to stop the running fade first, and I put that pair of steps into one helper used by the hidden branch, the callback and the unanimated switch.

For stopping it I use CancelAnimations on the WebView. It ends the other standard view animations on that element too, not just the fade. I think that is acceptable here, because the snapshot shown on a back press is probably animated on its own image and not on the WebView, though that is worth checking in SnapshotImage. Aborting by the fade's internal animation name would be narrower but would lean on a MAUI detail. The order matters: cancel first, then assign, so that the assigned value is the last one written.

Take a fade back to visible with the defaults, from 0.2 to 1 over 250 ms. Halfway through, the opacity is about 0.6. If ShowContent becomes false at that moment, the present lines set 0, then the next tick puts the WebView back slightly above 0.6, and the fade carries on to 1, so supposedly hidden content ends up fully visible. With the new lines the fade is cancelled, the opacity becomes 0, and nothing is left to raise it.

Now take a host that sets the dim level to 0.5 and the duration to 0. When injection starts with the WebView at 1, the present lines can only call FadeTo with 0.2 and 250. The new ones find a difference of 0.5, skip the fade because the duration is 0, and assign 0.5 straight away. A second pass finds a difference of 0 and leaves the WebView alone. When injection ends, 0.5 is below 1 and the opacity goes directly to 1. A host that sets nothing still gets a 250 ms fade to 0.2 and a 250 ms fade back when system animations are on.

The two branches that choose between fading and assigning are the same apart from the target, and both would need the zero-duration rule. I fold them into one helper taking the target opacity, so the rule exists once. The system animation switch still has the final word: a host can shorten or remove fades but cannot force them on a user who has turned animations off. Routing by the Views.CatalogueView constant is unaffected, since the class name does not change.

Tests should pin the defaults of 0.2 and 250, the refusal of -0.1 and 1.5, and the acceptance of 0 and 1. They should also change the dim level during injection and expect the new opacity immediately, then do the same while ShowContent is false and expect 0 to remain. The most valuable case hides the content halfway through a long fade, waits past its end and checks that the opacity is still 0. It needs a running animation manager, so it probably belongs with the device tests.

@@ -15,6 +15,7 @@
 using Ralmetra.Mobile.IoC;
 using Ralmetra.Navigation;
 using Ralmetra.Theme;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Optional.Linq;
 
@@ -23,9 +24,18 @@
     public partial class CatalogueView : IBackNavigationAware, IDisposable
     {
         /// <summary>
-        /// Dimmed opacity used while IsInjectingAppProxy is true and ShowContent is true.
+        /// Dimmed opacity used while IsInjectingAppProxy is true and ShowContent is true, unless the
+        /// host sets another one.
         /// </summary>
-        private const double InjectingAppProxyOpacity = 0.2;
+        private const double DefaultInjectingAppProxyOpacity = 0.2;
+
+        public static readonly BindableProperty InjectingAppProxyOpacityProperty =
+            BindableProperty.Create(nameof(InjectingAppProxyOpacity), typeof(double), typeof(CatalogueView), DefaultInjectingAppProxyOpacity,
+                validateValue: (_, value) => value is >= 0d and <= 1d,
+                propertyChanged: (bindable, _, _) => ((CatalogueView)bindable).ApplyInjectingAppProxyOpacity());
+
+        public static readonly BindableProperty FadeDurationProperty =
+            BindableProperty.Create(nameof(FadeDuration), typeof(uint), typeof(CatalogueView), 250u);
         
         private readonly Mobile.Common.IPlatformInfo _platformInfo;
         /// <summary>
@@ -44,6 +54,24 @@
         }
 
         private Optional.Option<ICatalogueViewModel> ViewModel => Optional.OptionExtensions.SomeNotNull(BindingContext as ICatalogueViewModel);
+
+        /// <summary>
+        /// Opacity of the content during injection, from 0 to 1. A change made meanwhile shows at once.
+        /// </summary>
+        public double InjectingAppProxyOpacity
+        {
+            get => (double)GetValue(InjectingAppProxyOpacityProperty);
+            set => SetValue(InjectingAppProxyOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Length of the opacity fades in milliseconds, read when a fade starts; 0 means no fade.
+        /// </summary>
+        public uint FadeDuration
+        {
+            get => (uint)GetValue(FadeDurationProperty);
+            set => SetValue(FadeDurationProperty, value);
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -68,43 +96,53 @@
                 // animation.
                 if (!viewModel.ShowContent)
                 {
-                    WebView.Opacity = 0;
+                    SetWebViewOpacity(0);
                     return;
                 }
                 
                 if (viewModel.IsInjectingAppProxy)
                 {
                     // Tolerance check avoids restarting the fade when the opacity already sits at
-                    // 0.2.
+                    // the dimmed value.
                     if (Math.Abs(WebView.Opacity - InjectingAppProxyOpacity) > double.Epsilon)
                     {
-                        if (_platformInfo.IsSystemAnimationEnabled)
-                        {
-                            // The 250 ms fade is not awaited; with system animations off the
-                            // opacity is set directly.
-                            WebView.FadeTo(InjectingAppProxyOpacity,250);
-                        }
-                        else
-                        {
-                            WebView.Opacity = InjectingAppProxyOpacity;
-                        }
+                        FadeWebViewTo(InjectingAppProxyOpacity);
                     }
                     return;
                 }
 
                 if (WebView.Opacity < 1)
                 {
-                    if (_platformInfo.IsSystemAnimationEnabled)
-                    {
-                        WebView.FadeTo(1,250);
-                    }
-                    else
-                    {
-                        WebView.Opacity = 1;
-                    }
+                    FadeWebViewTo(1);
                 }
             });
         }
+
+        // The fade is not awaited; with system animations off or a FadeDuration of 0 the opacity is
+        // set directly.
+        private void FadeWebViewTo(double opacity)
+        {
+            if (_platformInfo.IsSystemAnimationEnabled && FadeDuration > 0)
+            {
+                WebView.FadeTo(opacity, FadeDuration);
+            }
+            else
+            {
+                SetWebViewOpacity(opacity);
+            }
+        }
+
+        // A fade still under way would overwrite the new opacity, so it is cancelled first.
+        private void SetWebViewOpacity(double opacity)
+        {
+            WebView.CancelAnimations();
+            WebView.Opacity = opacity;
+        }
+
+        // Sets the opacity without a fade, as the host may change it before the view is attached.
+        private void ApplyInjectingAppProxyOpacity() => ViewModel
+            .Where(vm => vm.ShowContent && vm.IsInjectingAppProxy)
+            .MatchSome(_ => SetWebViewOpacity(InjectingAppProxyOpacity));
 
         /// <summary>
         /// Returns the view model's answer, or false when no view model is bound; the snapshot is
